The AR-BRSTD hatch can only be drawn for one brick, 203.2 long with courses 67.7418 high. Both sizes are baked into several numbers that must agree, so hatching a wall with another brick means changing each of them by hand, and missing one breaks the bond. Let the code that requests this pattern choose the brick length and the course height, and keep the half-brick stagger correct for any choice. Sizes that are not positive finite numbers should be refused with an argument error. Asking without sizes must give exactly today's pattern, and the name stays AR-BRSTD.

ARBrstd builds a running bond from two line families. The Angle 0 family draws the bed joints, one every 67.7418 in Y. The Angle 90 family draws the head joints, with an Offset of -101.6 in X and 67.7418 in Y and a dash list of 67.7418 and -67.7418. Read together, these describe a brick 203.2 long in courses 67.7418 high, with each course shifted by half a brick. The method takes no arguments, so that is the only brick it can describe.

The awkward part is that two physical sizes are spread over five literals. The course height appears in both Offset Y values and in both dash entries, and the brick length appears only as its negative half. The comment at the top of the file already warns that editing one number usually means editing its partners. If I change just the Angle 0 spacing to 75, the head joints still climb 67.7418 per course, so they slip 7.2582 further from the bed joints with every course.

I want the method to accept the two sizes a person would actually know, brickLength and courseHeight, and to derive everything else from them. The X offset becomes -brickLength / 2, both Y offsets become courseHeight, and the dash list becomes courseHeight and -courseHeight. The agreement then follows from the arithmetic. A single scale factor would be less work, but it keeps the ratio between length and height at about 3 to 1, and that ratio is exactly what differs between brick formats. Taking the half-brick offset as the argument would also work, but it asks the caller to do the halving.

Optional parameters fit better than a second method, because there is then only one description of the bond to maintain. ComplexPrimitive fills its pattern list with allHatchPatterns.Add(ARBrstd()), and that call still compiles and picks up the defaults. Anything that binds to the parameterless signature by reflection or as a delegate would be affected. I think that is unlikely for a pattern builder, but it is worth a search. Assemblies that call the method also have to be rebuilt.

The defaults must reproduce today's numbers exactly, since existing drawings probably depend on them. 203.2 / 2 gives the same double as the literal 101.6, because halving only changes the exponent and the two decimals round alike. The height is passed through without arithmetic. So ARBrstd() still gives an Angle 0 offset of 0 and 67.7418, an Angle 90 offset of -101.6 and 67.7418, and dashes of 67.7418 and -67.7418. With ARBrstd(190, 75), a request the present signature cannot express, the Angle 0 offset is 0 and 75, the Angle 90 offset is -95 and 75, and the dashes are 75 and -75.

Free input brings in values the literals never had. A zero height would stack every bed joint on the same line, and a negative one would swap the sign of the dash entries, so a drawn piece would become a gap. NaN and infinity make no sense as a spacing. I refuse all of these with ArgumentOutOfRangeException before the pattern is created, naming the offending argument. Writing the check as !(value > 0) catches NaN as well, which value <= 0 would let through. The exception type needs the System namespace, so I import it explicitly.

The name stays AR-BRSTD whatever the sizes are, because this is the same bond with different dimensions. The consequence is that two differently sized patterns can carry the same name, so a caller that keeps several in one list and looks them up by name has to tell them apart itself. Several comments also need to move with the behaviour: the file header says every offset and dash is a hard-coded literal, and the comments in the method quote the fixed distances as if they always held.

A test should pin the default call literally, comparing both offsets and both dash entries with exact equality. A second case with 190 and 75 should check -95, both Y offsets at 75, and the dash pair, which would catch any partner left at its old value. Passing only a length, such as 406.4, should move the X offset to -203.2 and leave 67.7418 everywhere else. Finally, zero, a negative number, NaN and positive infinity should each be rejected for either argument.

@@ -1,12 +1,14 @@
 /*
  * Builds four predefined hatch patterns as HatchPattern objects. Each method creates a new
  * HatchPattern, sets its Name, and appends grPatternLine entries in a fixed order. Every entry's
- * angle, offset, origin and dash list are hard-coded literals, and each coordinate is wrapped in
+ * angle, offset, origin and dash list are hard-coded literals, except for the offsets and dashes
+ * that ARBrstd derives from the brick size passed to it. Each coordinate is wrapped in
  * its own Expression<double> with only Value set. The methods read no fields of ComplexPrimitive
  * and share no state, so they can be called in any order and any number of times. Many literals
  * within one pattern are arithmetically tied to each other, as the comments below show, so editing
  * one number usually means editing its partners.
  */
+using System;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using GUIT;
@@ -308,15 +310,30 @@
         }
 
         /// <summary>
-        /// Returns a new two-line pattern named AR-BRSTD that reuses the 67.7418 and 101.6
-        /// distances also found in ARBrelm.
+        /// Returns a new two-line running bond pattern named AR-BRSTD for the given brick size. The
+        /// default size gives the 67.7418 and 101.6 distances also found in ARBrelm.
         /// </summary>
-        public HatchPattern ARBrstd()
+        /// <param name="brickLength">Distance between the vertical joints of one course.</param>
+        /// <param name="courseHeight">Distance between two horizontal joints.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A size is not a positive finite number.
+        /// </exception>
+        public HatchPattern ARBrstd(double brickLength = 203.2, double courseHeight = 67.7418)
         {
+            // Written as !(value > 0) so that NaN is refused as well.
+            if (!(brickLength > 0) || double.IsInfinity(brickLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(brickLength));
+            }
+            if (!(courseHeight > 0) || double.IsInfinity(courseHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(courseHeight));
+            }
+
             HatchPattern model = new HatchPattern();
             model.Name = "AR-BRSTD"; 
-            // Angle 0 line with Offset Y 67.7418. No Dashes collection is assigned, so this line
-            // keeps whatever Dashes value a newly constructed grPatternLine holds.
+            // Angle 0 line repeated every courseHeight. No Dashes collection is assigned, so this
+            // line keeps whatever Dashes value a newly constructed grPatternLine holds.
             model.grPatternLines.Add(new grPatternLine()
             {
                 Angle = 0,
@@ -328,24 +345,24 @@
                     },
                     Y = new Expression<double>()
                     {
-                        Value = 67.7418
-                    }
-                },
-                Origin = new PointEntry()
-                {
-                    X = new Expression<double>()
-                    {
-                        Value = 0
-                    },
-                    Y = new Expression<double>()
-                    {
-                        Value = 0
-                    }
-                }
-            });
-            // Angle 90 line whose offset sets both X (-101.6) and Y (67.7418). Its entries 67.7418
-            // and -67.7418 have equal magnitude and together span 135.4836, twice the horizontal
-            // line's Offset Y.
+                        Value = courseHeight
+                    }
+                },
+                Origin = new PointEntry()
+                {
+                    X = new Expression<double>()
+                    {
+                        Value = 0
+                    },
+                    Y = new Expression<double>()
+                    {
+                        Value = 0
+                    }
+                }
+            });
+            // Angle 90 line whose offset moves half a brick in X and one course in Y, which gives
+            // the stagger. Its two entries have equal magnitude and together span two courses,
+            // twice the horizontal line's Offset Y.
             model.grPatternLines.Add(new grPatternLine()
             {
                 Angle = 90,
@@ -353,28 +370,28 @@
                 {
                     X = new Expression<double>()
                     {
-                        Value = -101.6
-                    },
-                    Y = new Expression<double>()
-                    {
-                        Value = 67.7418
-                    }
-                },
-                Origin = new PointEntry()
-                {
-                    X = new Expression<double>()
-                    {
-                        Value = 0
-                    },
-                    Y = new Expression<double>()
-                    {
-                        Value = 0
-                    }
-                },
-                Dashes = new BusinessCollection<double>
-                {
-                     67.7418
-                    ,-67.7418
+                        Value = -brickLength / 2
+                    },
+                    Y = new Expression<double>()
+                    {
+                        Value = courseHeight
+                    }
+                },
+                Origin = new PointEntry()
+                {
+                    X = new Expression<double>()
+                    {
+                        Value = 0
+                    },
+                    Y = new Expression<double>()
+                    {
+                        Value = 0
+                    }
+                },
+                Dashes = new BusinessCollection<double>
+                {
+                     courseHeight
+                    ,-courseHeight
                 }
             });
             return model;
